The size ratio on the set-image action starts at zero, and its own doc says the image size is multiplied by it. Left untouched, the action shows a zero-sized image. Leaving the ratio alone should show the image at its natural size. Components already saved with a zero ratio should too.

Right now `sizeRatio` is declared as `Vector3.zero`. Its summary says "The image size is multiplied by this value". Both `SetImage` branches in `Execute` pass `this.sizeRatio` straight through. A comment there admits the field "must be set in the inspector if SetImage multiplies the size by it". So the default is a trap. Anyone who adds the action and sets only the texture or path probably gets an image scaled to nothing, with no error logged. A zero ratio has no sensible meaning here; nobody sets an image in order to hide it.

Changing the initializer to `Vector3.one` fixes newly created components. Unity serializes field values, though, so every existing instance keeps its stored zero, and the fix would skip exactly the components already hitting the bug. So in `Execute` I also treat a ratio equal to `Vector3.zero` as `Vector3.one`. I compute it once into a local and hand that local to both `SetImage` calls, so the Texture2D and ResourcePath branches behave the same. I could instead just rewrite the comment to warn more loudly, but that leaves the broken default in place.

Edge cases. Unity's `Vector3 ==` compares approximately, so a ratio that is zero or within rounding of zero is substituted, and every other value passes through untouched. A partly zero ratio such as (0, 1, 1) is not equal to zero and is passed unchanged; I don't second-guess deliberate per-axis values. The in-code comment about the zero default becomes false, so I replace it. The field summary gets the new default and the substitution rule. A test should pin down that an untouched component passes (1, 1, 1) for either reference type, and that an explicit ratio is forwarded as given.

Examples. With `sizeRatio` left at zero, today `SetImage(imageName, texture, (0,0,0))` is called. Afterwards it is called with (1,1,1). With `sizeRatio` set to (2, 2, 1), both today and afterwards `SetImage` receives (2, 2, 1).

@@ -44,9 +44,10 @@
 		public string imagePath = null;
 
 		/// <summary>
-		/// The image size is multiplied by this value.
+		/// The image size is multiplied by this value. Defaults to Vector3.one (original size); a value
+		/// of Vector3.zero is treated as Vector3.one, since a zero-sized image is never what is wanted.
 		/// </summary>
-		public Vector3 sizeRatio = Vector3.zero;
+		public Vector3 sizeRatio = Vector3.one;
 
 		/// <summary>
 		/// Resolves manager and view on every call, so views opened later are still found. Failures
@@ -57,15 +58,16 @@
 			if(viewManager != null) {
 				GUIView view = viewManager.GetView(this.viewName) as GUIView;
 				if(view != null) {
+					// A zero ratio (e.g. from components saved with the old zero default) would
+					// shrink the image to nothing, so it falls back to the original size.
+					Vector3 ratio = (this.sizeRatio == Vector3.zero) ? Vector3.one : this.sizeRatio;
 					// Only the branch matching referenceType runs. The texture is used for
 					// Texture2D and imagePath for ResourcePath; the other field is ignored.
 					if(this.referenceType == ReferenceType.Texture2D) {
-						// sizeRatio defaults to Vector3.zero, so it must be set in the inspector
-						// if SetImage multiplies the size by it.
-						view.SetImage(this.imageName, this.texture, this.sizeRatio);
+						view.SetImage(this.imageName, this.texture, ratio);
 					}
 					if(this.referenceType == ReferenceType.ResourcePath) {
-						view.SetImage(this.imageName, this.imagePath, this.sizeRatio);
+						view.SetImage(this.imageName, this.imagePath, ratio);
 					}
 				} else {
 					DebugManager.LogError(this, this.viewName + ": View cast to GUIView failed!");
